When a host form opens the Lordador editing dialog through this component, the component says nothing about how the dialog ended. The result of the modal window is thrown away, so the host cannot tell an accepted edit from a dismissed one and has to guess whether to refresh.

The component should notify interested code each time its dialog closes, giving the edit name, the data object that was passed in and the dialog result. It should be possible to hook this up from the form designer. Existing calls to ShowForm must keep compiling and behaving as they do now.

ShowForm builds a dialog from its arguments, shows it modally over the caller's form, disposes it and returns nothing. The call to ShowDialog is a bare statement, so the DialogResult it produces is dropped on the spot. By the time the caller gets control back, the form instance has been disposed and the field that held it is null, so there is nowhere left to ask how the session ended.

That matters to whoever hosts the component. A panel that opens the dialog probably wants to redraw or save only after an accepted edit, and today it can only do so always or never. It holds the data object it passed in, but comparing that object before and after is a poor substitute for an answer the framework has already given to this method.

The plainest remedy would be to make ShowForm return the DialogResult. Statement calls would still compile, but assemblies already built against the void signature would need rebuilding, and only the code that makes the call would learn the outcome. This class is a toolbox component, and the SelviVio panel's designer code creates it with its components container. An event fits that use better: it can be wired up in the property grid, and a part of the host that did not open the dialog can listen too.

So I add an EditClosed event with a small argument class carrying the edit name, the Lordador_Data reference and the dialog result. I mark it as the default event, so double-clicking the component in the designer creates a handler for it, and I give it a category and description for the property grid. The usual protected virtual raising method goes with it, which lets a derived component react without subscribing to itself.

The timing deserves care. I raise the event last, after the dialog is disposed and the field is cleared. A handler may well want to open the next item straight away through the same component, and raising it earlier would let that nested call replace the field while the outer call still had to dispose its own form. With the event at the end, the outer call has nothing left to clean up. It also means an exception from a handler reaches the caller of ShowForm without leaving a dialog undisposed.

For the same reason I fill the arguments from the ShowForm parameters and a local result, not from the component's fields. The fields are shared between calls, and a nested call could overwrite them. The parameters belong to one call only, so each notification describes the dialog that really closed.

Take a call with a null owner, an empty point, a size of 1018 by 693 and the name "A", where the user closes the window from its title bar. Under the present lines ShowDialog normally gives DialogResult.Cancel, the value vanishes, and the caller sees only that the method returned. Under the new lines the window opens and closes just the same, and then a subscriber receives EditName "A", the very object passed as Edit_Lordador_Data, and Result equal to Cancel. If the dialog ends with OK, Result is OK. With no subscriber the null check skips the call and nothing else differs.

I report the result exactly as the framework returns it, without turning it into a saved or not saved flag. Whether FormEditContent sets OK on its accept button is something I still have to check; if it writes into the data object and merely closes, the result would be Cancel even though something changed. The component should not paper over that with a guess, and the doc comment on the event promises only the dialog's own result.

Little else has to move. EventArgs and EventHandler live in System, so that namespace needs importing. The header comment describes the life of a dialog and should mention the notification at its end. The argument class goes after the component, because the Windows Forms designer expects the designable class to come first in its file. ShowForm keeps its name, parameters and void return, so the existing test that calls it with a null owner compiles unchanged.

A test should subscribe, let the dialog close with a known result, and check that the event fires exactly once with the same name, the same data reference and that result. A second case should call ShowForm from inside the handler once and confirm two notifications, each with its own name. Because the window is modal, such tests need something like a timer to close it, as any test of ShowForm must already arrange. A run without a subscriber is worth keeping as well, since that is how existing callers use the component.

@@ -2,7 +2,9 @@
  * Opens a modal editing dialog for a Lordador_Data object from a designer-hostable component.
  * ShowForm copies its arguments into fields, builds a FormEditContent from them, shows it modally
  * over the caller's form and disposes it once closed, so each call gets a fresh dialog.
+ * EditClosed is raised at the end of every call and tells the host how the dialog was closed.
  */
+using System;
 using System.Drawing;
 
 
@@ -19,6 +21,7 @@
     /// LordadorEditContent 的摘要描述。
     /// </summary>
     [System.Drawing.ToolboxBitmap(typeof(LordadorEditContent), "LordadorEditContent.bmp")]
+    [DefaultEvent("EditClosed")]
     public class LordadorEditContent : System.ComponentModel.Component
     {
         private System.ComponentModel.IContainer components;
@@ -92,6 +95,26 @@
         /// </summary>
         EditForm.FormEditContent formEditContent = null;
 
+        /// <summary>
+        /// Raised once per ShowForm call, after the dialog has closed and been disposed. The
+        /// arguments carry the dialog's own result.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after the editing dialog has closed.")]
+        public event EventHandler<LordadorEditClosedEventArgs> EditClosed;
+
+        protected virtual void OnEditClosed(LordadorEditClosedEventArgs e)
+        {
+            EventHandler<LordadorEditClosedEventArgs> handler = EditClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and raises EditClosed before returning.
+        /// </summary>
         public void ShowForm(Form form, Point ShowLocation, Size ShowSize, string EditName, Lordador_Data Edit_Lordador_Data)
         {
             this.showLocation = ShowLocation;
@@ -103,12 +126,41 @@
 
             // Blocks until the user closes the dialog, so the disposal below never runs while it
             // is open.
-            formEditContent.ShowDialog(form);
+            DialogResult result = formEditContent.ShowDialog(form);
 
             // Disposes the modal window once it has closed and drops the field's reference.
             formEditContent.Dispose();
             formEditContent = null;
+
+            // Raised last and from this call's own values, so a handler may call ShowForm again.
+            OnEditClosed(new LordadorEditClosedEventArgs(EditName, Edit_Lordador_Data, result));
         }
 
     }
+
+    /// <summary>
+    /// Describes one closed editing dialog to the handlers of LordadorEditContent.EditClosed.
+    /// </summary>
+    public class LordadorEditClosedEventArgs : EventArgs
+    {
+        private readonly string editName;
+        private readonly Lordador_Data data;
+        private readonly DialogResult result;
+
+        public LordadorEditClosedEventArgs(string editName, Lordador_Data data, DialogResult result)
+        {
+            this.editName = editName;
+            this.data = data;
+            this.result = result;
+        }
+
+        public string EditName { get { return editName; } }
+
+        /// <summary>
+        /// The same object that was passed to ShowForm, not a copy.
+        /// </summary>
+        public Lordador_Data Data { get { return data; } }
+
+        public DialogResult Result { get { return result; } }
+    }
 }
